When the conversion has to put something else on a deposit line, the memo that the user later reads there is misleading or absent. A line that falls back to the default income account always says that both input accounts are the same, even when the real cause is that no account name was found. The sentence is also misspelled and does not say where the money went. A line given a temporary customer or vendor says nothing at all. Line memos should state correctly, in readable English, what was replaced, why, and what was used instead. Amounts, accounts and payees must stay as they are.

The line memo is the only place on a converted deposit where the conversion explains itself. Someone who opens the deposit and finds an unexpected income account has that one sentence to go on. Today it contains "defalut", "deposite", "transcation" and "belogs", has a double space in the middle, and refers to a CCT that means little to a bookkeeper. That alone justifies new wording, but spelling is not the main fault.

The main fault is that one text covers two different situations. The condition is true when the line account name equals the deposit account name, and it is also true when the line account name is null or empty. Both routes lead to the same assignment, which begins by claiming that the two input accounts are the same. In the empty case that claim is normally false, because what really happened is that no name came back for the account. The user is sent to compare two accounts when the one to look at is the account with no counterpart.

There is a second, quieter gap. When a receivable or payable line on a customer or vendor payment has no usable entity reference, the code fills it with whatever GetTempVendor or GetTempCustomer returns, and nothing at that point goes into the memo. The deposit then shows a stand-in payee with no hint of which customer or vendor should have been there. This is the same kind of replacement as the account fallback, so it deserves the same kind of sentence.

Take a line of 50 on account 4000 for which the name lookup gives an empty string, and suppose defaultIncome returns Other Income. The present memo says the accounts are the same, that the tool is using the "defalut QB account to deposite 50 amount", and that the transaction "belogs to 4000". With the new text it reads: "No matching account was found for source account 4000, so the amount 50 is recorded in Other Income instead." The account on the line is Other Income both before and after.

For the other route, suppose the line account 1000 and the deposit both resolve to Checking, with an amount of 75. The memo becomes "Source account 1000 maps to the same account as the deposit, so the amount 75 is recorded in Other Income instead." I say "maps to the same account" because the comparison is made on the resolved names. Two different source numbers could in principle lead to one name, and the sentence stays true then.

To choose between the texts I need to know which half of the condition held, so I give each half its own boolean and test the two together. The combined result is the same as that of the present expression, and defaultIncome is still called only when it is true. The case that needs a decision is when both names are empty, because then both halves hold. I let the empty name win, since calling two missing names the same account would repeat the very mistake I am fixing.

Correcting the spelling inside the existing format string would be the smallest step, but the wrong reason would remain. A vague sentence that covers both causes would be true and useless. Separate texts cost a few constants and give the reader something to act on. I keep the wording together at the top of the class, where it can be read and revised without searching through the request building code.

The payee sentence has two forms as well. If the payment carries a vendor ID, the lookup for that ID produced nothing, and the ID is the most helpful thing to show: "No vendor was found for source ID ACME01, so this line uses Temp Vendor instead", if Temp Vendor is the stand-in name. If there is no ID, the text says that the source payment names no vendor. The word customer or vendor follows custVenEmp. The stand-in is probably only applied to those two kinds of payment, and I want to confirm that before relying on a plain two-way choice.

Both replacements can happen on one line: a stand-in payee is set first, and then the account name turns out to be empty. If each place wrote straight to the memo, the later one would wipe out the earlier. I therefore collect the sentences in a list for each line and write the memo once, joined with a space, after the account fallback has been settled. The payee sentence comes first because that replacement happens first.

When the list is empty I leave the line memo unset, so an ordinary line gains no text. The memo on the deposit itself is a separate property that holds the check number, and I do not put these sentences there. People may well search deposits by that number, and the explanation belongs to the line. Nothing changes for the bill payment and check conversions either: they hand a payment to ProcessDepositeAddRequest, and its signature stays as it is. What they would notice is the new memo text, including on stand-in payee lines that carried none.

Two matters remain to be checked. The sentences name the replacement, so they read well only if defaultIncome and the two stand-in lookups return a real name, which they probably do. The memo also becomes longer when both sentences are present. It should still be far below what the target accepts for a memo, but a very long payee or account name is worth trying once.

Tests should pin the line memo for five inputs: an empty account name, a name equal to the deposit account, both names empty, a stand-in payee with an ID, and a stand-in payee without one. A sixth should combine a stand-in payee with an empty account name and expect both sentences in that order. A seventh should take a line that needs no replacement and expect no line memo. In the fallback cases the test should also assert that the account is still the one from defaultIncome, since only the explanation is meant to change.

@@ -4,6 +4,8 @@
  * shared PeachtreeConversion.sdkRq. Lines of a voided payment are held in depAddRqList and sent at
  * once by ProcessDepositeAddRequest. SetDepositeAsVoid then voids them using the transaction IDs
  * it finds in QBResponseDictionary.depositeResponseInfo.
+ * When an account or payee on a line has to be replaced, the line memo tells the user what was
+ * replaced, why, and what is used instead. Other lines get no memo.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
         List<QBDTNextGen.schema.DepositAddRq> depAddRqList;
         private string qbXMLver = "";
 
+        // Line memo texts. The user reads them in the converted deposit, so each one gives the
+        // reason for a replacement and names what the line carries instead.
+        private const string SameAccountNote =
+            "Source account {0} maps to the same account as the deposit, so the amount {1} is recorded in {2} instead.";
+        private const string NoAccountNote =
+            "No matching account was found for source account {0}, so the amount {1} is recorded in {2} instead.";
+        private const string PayeeNotFoundNote =
+            "No {0} was found for source ID {1}, so this line uses {2} instead.";
+        private const string PayeeNotGivenNote =
+            "The source payment names no {0}, so this line uses {1} instead.";
+
         public DepositRq(string xmlver)
         {
             qbXMLver = xmlver;
@@ -80,6 +93,8 @@
                         depAddReq.depAdd.memo = pPayment.checkNumber;
                     }
                     DepositLineAdd depLineAdd = new DepositLineAdd();
+                    // One sentence for each replacement made on this line, joined into its memo.
+                    List<string> memoNotes = new List<string>();
 
                     // The payee defaults to vendorName. When a vendor ID is present, custVenEmp
                     // picks the customer, vendor or employee lookup, and any other value clears
@@ -133,6 +148,7 @@
                                     depLineAdd.entityRef = new TypeRef();
                                     depLineAdd.entityRef.fname = (actType == "AccountsPayable") ?
                                         new VendorsRq(qbXMLver).GetTempVendor() : new CustomersRq(qbXMLver).GetTempCustomer();
+                                    memoNotes.Add(GetTempPayeeNote(pPayment, depLineAdd));
                                 }
                             }
                             if (actType == "AccountsPayable" && pPayment.custVenEmp == (int)CustVenEmp.CUST_VEN_EMP_VENDOR)
@@ -159,15 +175,21 @@
                         }
                     }
 
-                    // Because && binds tighter than ||, the fallback applies when the line account
-                    // equals the deposit account or when the line account name is empty. In either
-                    // case the line goes to QBDTUtility.defaultIncome, and the memo records the
-                    // amount and the Peachtree account.
-                    if ((depLineAdd.accRef != null) && (depAddReq.depAdd.depAccRef != null) && (depLineAdd.accRef.fname == depAddReq.depAdd.depAccRef.fname)
-                        || ((depLineAdd.accRef != null) && (QBDTUtility.isStrNullOrEmpty(depLineAdd.accRef.fname))))
+                    // The line goes to QBDTUtility.defaultIncome when its account name is empty or
+                    // equals the deposit account. Each case has its own memo text. When both names
+                    // are empty, the line counts as having no account.
+                    bool noLineAccount = (depLineAdd.accRef != null) &&
+                        QBDTUtility.isStrNullOrEmpty(depLineAdd.accRef.fname);
+                    bool sameAccount = (depLineAdd.accRef != null) && (depAddReq.depAdd.depAccRef != null) &&
+                        (depLineAdd.accRef.fname == depAddReq.depAdd.depAccRef.fname);
+                    if (noLineAccount || sameAccount)
                     {
                         depLineAdd.accRef.fname = QBDTUtility.defaultIncome();
-                        depLineAdd.memo = string.Format("Both the Peachtree input accounts are same, so CCT is using defalut QB account to deposite {0} amount  and this transcation belogs to {1}", depLineAdd.amount, payLine.accountNo.AccountNo);
+                        memoNotes.Add(GetAccountNote(payLine, depLineAdd, noLineAccount));
+                    }
+                    if (memoNotes.Count > 0)
+                    {
+                        depLineAdd.memo = string.Join(" ", memoNotes.ToArray());
                     }
                     // The check number goes into both the deposit memo and the line; on the line
                     // it passes through GetProperString with a limit of 11.
@@ -194,6 +216,30 @@
         }
 
         /// <summary>
+        /// Memo text for a line whose account was replaced. Expects the replacement account to be
+        /// on depLineAdd already.
+        /// </summary>
+        private static string GetAccountNote(PaymentLine payLine, DepositLineAdd depLineAdd, bool noLineAccount)
+        {
+            return string.Format(noLineAccount ? NoAccountNote : SameAccountNote,
+                payLine.accountNo.AccountNo, depLineAdd.amount, depLineAdd.accRef.fname);
+        }
+
+        /// <summary>
+        /// Memo text for a line that carries a temporary customer or vendor. Expects the temporary
+        /// name to be on depLineAdd already. Used for customer and vendor payments only.
+        /// </summary>
+        private static string GetTempPayeeNote(PAW_Payment pPayment, DepositLineAdd depLineAdd)
+        {
+            string payeeKind = (pPayment.custVenEmp == (int)CustVenEmp.CUST_VEN_EMP_CUSTOMER) ? "customer" : "vendor";
+            if ((pPayment.vendorId != null) && !QBDTUtility.isStrNullOrEmpty(pPayment.vendorId.VendorId))
+            {
+                return string.Format(PayeeNotFoundNote, payeeKind, pPayment.vendorId.VendorId, depLineAdd.entityRef.fname);
+            }
+            return string.Format(PayeeNotGivenNote, payeeKind, depLineAdd.entityRef.fname);
+        }
+
+        /// <summary>
         /// Resets depositeResponseInfo first, so IDs left over from an earlier payment are not
         /// voided together with this one. For a voided payment the held batch is sent through its
         /// own SdkRequestCreator and ProcessRequest before SetDepositeAsVoid runs, so the voids
